Once an object has a link set through this tree combo box, the user has no way to remove it. The text box is read-only and the only way to change the value is to pick another row, so an optional link picked by mistake can be replaced but never emptied.

We want a designer option, AllowClearLink, off by default, that lets the user empty the link with the Delete key, from the text box or the tree. Clearing should count as a modification, and saving afterwards must leave the link empty. Forms that leave the option off must behave as before.

The constructor sets txtValue.ReadOnly to true, and the comment above it says outright that the value changes only through tree selection. The handler behind that selection stores e.Node.Tag in the step p.Steps[0] of the bound object, marks the control modified and reads the full path back into the text. A row therefore always replaces one link with another, and nothing offered to the user stores null. For an optional link that is a real gap: one wrong pick can be corrected to a different row but not taken back to nothing.

Say AttributeName is "A\B", and the bound object's A points at a row whose B is "North". The box shows North. Pressing Delete does nothing useful today, because the text box is read-only and the constructor hooks no key handling here. With the option on, the same key press sets A to null, empties the text and makes the control report itself modified. With the option off, the new key handler returns at its first test and does not mark the key as handled, so it plays no part.

The obvious alternative is an extra empty row at the top of the tree, since the selection handler would store that row's null Tag without further help. I don't like it. A tree view can select its first node by itself when it receives focus with nothing selected, and an empty first row would then wipe a link merely because the user opened the list. Ignoring such automatic selections doesn't help either, because clicking a node that is already selected raises no second AfterSelect. A key press is unambiguous: it only happens when the user means it.

The option has to be off by default. Some links are probably mandatory, and a form that binds one shouldn't suddenly let the user empty it. A plain boolean property with a DefaultValue of false does this, and it shows up in the designer, where a form's author decides per control. The attributes it needs come from System.ComponentModel, which the file must already import for its existing designer attributes.

Saving needs the most care. SaveState currently runs Object[AttributeName] = Text, which writes the text through the whole path. After a pick that is harmless, because the text has just been read from the same linked object. After a clear, the path "A\B" leads through a null A, and Text is presumably the empty string shown in the box. How the data layer treats a write through an empty link still has to be checked, but neither failing nor building a linked object to hold an empty B would be acceptable. There is nothing to write in that case anyway, as the null is already in A.

So I keep a small flag, LinkCleared, which says that the last change emptied the link. SaveState skips the write when it is set and still resets WasModified, so a cleared control goes back to unmodified like any other saved one. The selection handler sets the flag to false when it stores a node's object. If the user clears North and then picks a row whose B is "South", saving again writes South through the path exactly as it does now.

I did consider having SaveState test whether the link is null instead of remembering a flag. That would apply to every save, including ones where the option is off, and would quietly alter cases that have nothing to do with clearing. The flag only becomes true inside the new clearing code, so with the option off the condition is always satisfied and the write happens as today. I also don't need to reset it on saving: the changes that matter here, a pick and a clear, each give it the right value before the next save.

Clearing should refuse in a few situations. A read-only control or one without an object has nothing to change, and an empty AttributeName can't be parsed into a path. A path with a single step, such as "A", names a plain attribute rather than a link plus a displayed field, and setting that to null would destroy a value this feature isn't about. All of these simply return.

An object whose link is already empty is the other quiet case. If A is null and the user presses Delete, marking the control modified would be false: nothing has changed, and the form might prompt to save for no reason. I check the link first and return, so WasModified stays false. For the check I read the step with a leading dot, which is the form I expect to yield the linked object rather than its key; that is worth confirming against the data layer.

The tree needs attention too. If the node for North stays selected after clearing, clicking it again raises no AfterSelect, and the user couldn't restore the link they had just removed. Setting TreeView.SelectedNode to null solves that. I do it, together with the text assignment, while lock_events is true, and release the lock in a finally block, because these are the control's own changes and not the user's.

The key handler is attached to both txtValue and TreeView, since focus may be in either depending on whether the list is open. It compares KeyData with Keys.Delete, so combinations such as Shift+Delete are left alone. The comment about tree selection being the only way to change the value stops being true and has to mention the key, and the header description should say what saving does after a clear.

A test should pin down the option being off, where Delete leaves link, text and WasModified alone. With it on, a linked object should end with a null link, empty text and WasModified true, and SaveState should then leave the link null and WasModified false. I would add the already empty link, the single-step path, and clearing followed by picking the same row again, which should bring the link and its text back.

@@ -2,7 +2,8 @@
  * A combo box with a drop-down tree that shows and edits a link attribute of a database object.
  * Setting Object copies the attribute value into txtValue while events are locked and clears the
  * modified flag. Picking a tree node stores the node's object in the link named by the attribute
- * path's first step and marks the control modified. SaveState writes Text back to the object. On a
+ * path's first step and marks the control modified. With AllowClearLink set, the Delete key empties
+ * that link. SaveState writes Text back to the object, unless the link has just been emptied. On a
  * drop-down while ObjectType is still unset, the path gives the linked type and the displayed
  * field and the top-level rows load; child rows load only when a node holding the "..."
  * placeholder expands.
@@ -31,6 +32,25 @@
 		bool lock_events = false;
 		bool _WasModified = false;
 		/// <summary>
+		/// Set when the last change emptied the link, so SaveState does not write the text through
+		/// a link that has no object behind it.
+		/// </summary>
+		bool LinkCleared = false;
+
+		bool _AllowClearLink = false;
+		/// <summary>
+		/// Lets the user empty the link with the Delete key, in the text box or in the tree.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Lets the user empty the link with the Delete key.")]
+		public bool AllowClearLink
+		{
+			get { return _AllowClearLink; }
+			set { _AllowClearLink = value; }
+		}
+
+		/// <summary>
 		/// ObjectType and NameField are filled from the attribute path on a drop-down. Once
 		/// ObjectType is set, later drop-downs skip reloading; a path with steps A, B, C gives
 		/// NameField "B\C".
@@ -116,7 +136,9 @@
 			// Nothing is written when the control is disabled, unbound or unchanged.
 			if (ReadOnly || Object == null || !WasModified)
 				return;
-			Object[AttributeName] = Text;
+			// After clearing, the null link is already stored and no linked object can take the text.
+			if (!LinkCleared)
+				Object[AttributeName] = Text;
 			WasModified = false;
 		}
 
@@ -129,7 +151,10 @@
 			this.BeforeExpand += new TreeViewCancelEventHandler(DbComboBoxTree_BeforeExpand);
 			TreeView.CheckBoxes = false;
 			TreeView.AfterSelect += new TreeViewEventHandler(TreeView_AfterSelect);
-			// The user cannot type, so the value changes only through tree selection.
+			txtValue.KeyDown += new KeyEventHandler(ClearLink_KeyDown);
+			TreeView.KeyDown += new KeyEventHandler(ClearLink_KeyDown);
+			// The user cannot type, so the value changes only through tree selection or, when
+			// AllowClearLink is set, the Delete key.
 			txtValue.ReadOnly = true;
 		}
 
@@ -141,6 +166,7 @@
 			// text shows the linked object's field.
 			Path p = Path.Parse(AttributeName);
 			Object[p.Steps[0]] = e.Node.Tag;
+			LinkCleared = false;
 			WasModified = true;
 			txtValue.Text = Object[AttributeName] == null ? "" : Object[AttributeName].ToString();
 		}
@@ -149,6 +175,41 @@
 		{
 			if (Object != null && this.lock_events)
 				return;
+		}
+
+		void ClearLink_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!AllowClearLink || e.KeyData != Keys.Delete)
+				return;
+			ClearLink();
+			e.Handled = true;
+		}
+
+		void ClearLink()
+		{
+			if (ReadOnly || Object == null || String.IsNullOrEmpty(AttributeName))
+				return;
+			Path p = Path.Parse(AttributeName);
+			// A single-step path names a plain attribute, not a link with a displayed field.
+			if (p.Steps.Count < 2)
+				return;
+			// A link that is already empty stays unmodified.
+			if (Object[String.Concat(".",p.Steps[0])] == null)
+				return;
+			Object[p.Steps[0]] = null;
+			LinkCleared = true;
+			WasModified = true;
+			try
+			{
+				lock_events = true;
+				// Without a selected node, picking the same row again raises AfterSelect.
+				TreeView.SelectedNode = null;
+				txtValue.Text = "";
+			}
+			finally
+			{
+				lock_events = false;
+			}
 		}
 
 		void DbComboBoxTree_DropDownClosed(object sender, EventArgs e)
